The challenge test proves that winning the first challenge pass unlocks the second, but it stops at the lock. Nobody taps the newly opened pass, so a panel that shows it open yet starts the wrong battle, or starts it without taking the energy, goes unnoticed. We want a case where the player wins the first challenge, leaves its reward unclaimed, and starts the second pass from the panel. It should check the battle, its energy cost, and that the first reward still waits. The existing challenge case keeps all its checks and also confirms the reward is waiting before it is claimed.

The present challenge test carries the promise in its name: a challenge won from its panel opens the next pass. What it checks of that promise is one flag. Before the battle, chapter.IsPassLocked(second) is true, and after the win it is false. The test also waits for the lock image on the second view to fade to an alpha of zero. Nothing after that touches the second pass; the test turns to the first pass's reward.

That leaves a gap a player would meet at once. The point of an opened pass is to be played, and the panel could show it unlocked while its icon does nothing, opens the detail of the first pass, or starts the first pass's battle again. All three would satisfy the flag and the fade. Only tapping the second view and looking at the battle that loads tells them apart.

So I want a second case that goes one step further along the same road: win the first challenge, return to the challenge panel, tap the second pass, start it, and compare the loaded battle with second.GetBattlePassId(). I also compare the wave with the pass data for that id, because the existing test does so for the first pass and the same check is just as meaningful here.

I could extend the existing test instead of adding one. I decide against it because that test ends by claiming the reward and tapping the claimed icon, and the more interesting start of the second pass is the one where the reward has not been claimed. A separate case can leave the reward alone and verify that starting another challenge neither drops it nor pays it out silently. It also gives a clearer failure when only one of the two behaviours breaks.

The new case needs the same walk as the old one: open the panel from the main panel, open a pass's detail, press start, and come back after the win. Copying that would duplicate the awkward part, the loop that closes the day's sign-in while waiting for the challenge panel. I therefore move each step into a small private helper with the same waits and clicks, and let both cases call them. The limits stay as they are: 5 for the panels, 10 for the battle to load, 20 for the return and 2 for the fade.

Only the step that opens the detail needs an argument. It takes the name of the pass's view under the chapter view. With m_PassView(Clone) the clicked path is ChallengeUI(Clone)/m_ChapterView(Clone)/m_PassView(Clone)/m_ImageIcon, which is exactly the path clicked today. With m_PassView(Clone)#2 the view part becomes the second one, in the same notation that the present code already uses to find the second pass's lock image.

That notation is used today through Start.Boot.Find and not through GameRun.Click. Both probably resolve a path in the same way, since both take these slash-separated names, but this is the first thing to check when the new case is run. If the click did not understand it, the case would fail right at the detail panel instead of passing by accident.

The energy check moves into the starting step, so every start made through it is verified. Suppose the player holds 30 energy and a challenge costs 5. Today the single start is checked to leave 25. In the new case the first start is checked to go from 30 to 25 and the second from 25 to 20, because the count is read anew just before each press. The cost itself still comes from EnterChallengePassPhysicalPower, so no number is fixed in the test.

This does assume that a fresh player has enough energy left for two challenges after the opening battle. That is probably so, but it still has to be confirmed by running the case. If it did not hold, the wait for the challenge battle would run out, and the failure would point at the start. I would rather learn that from the test than hand the player extra energy, which would hide the very situation a new player is in.

The starting step waits for a battle whose PassInfo is a DYPassInfoChallenge. On the second start this could be satisfied by a leftover of the first battle, which would make the comparison meaningless. It cannot be here, because the step that leaves the won battle only finishes once CurBattleScene is null and the challenge panel is open. The battle seen afterwards is therefore a newly loaded one, and its id belongs to the second press.

The comparison of ids also has value only if the two passes lead to different battles. I state that at the top of the new case with a NotEqual on the two battle pass ids. If the first were 101 and the second 102, a panel that wrongly started the first pass would load 101 and fail against 102. If both shared an id, the mistake would slip through, and the opening assertion says so plainly instead of leaving a check that proves nothing.

After the second start, the new case pins down the state around it. The second pass is not yet passed, since starting is not winning. The first is still passed, still has its reward, and the red tip still shows. The diamond count is the same as before the second detail was opened. I do not play the second battle to its end: whether an idle player survives it depends on that battle's waves, and the question here is whether the opened pass can be entered.

In the existing case I add one small check where it comes back to the panel: first.HasReward() is true before the claim. Further on, the test relies on the reward being there to claim, and right now the visible evidence just before the tap is the red tip of the whole challenge system. Asking the pass itself makes the state before the claim explicit. Everything else in that case is asserted in the same order as before.

The helpers that other tests depend on stay untouched. BossTests and TowerRunTests, among others, call WinTheFirstPass, and GiftTests and ShopDrawTests call LeaveTheFirstPassWon; neither signature nor behaviour changes for them. The new steps are private to this class, because they only make sense on the challenge panel and no other test has a need for them yet. The season test below the new case is left as it stands.

@@ -32,6 +32,46 @@
             Assert.True(game.RunUntil(() => Global.gApp.CurBattleScene == null && GameRun.PanelOpen("NMainUi(Clone)"), 20));
         }
 
+        /// <summary>From the main panel to the challenge panel.</summary>
+        static void OpenTheChallenges(GameRun game)
+        {
+            GameRun.Click("NMainUi(Clone)/m_BtnChallenge");
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("ChallengeUI(Clone)"), 5));
+        }
+
+        /// <summary>From the challenge panel to the detail of the pass shown by the given view.</summary>
+        static void OpenTheDetail(GameRun game, string passView)
+        {
+            GameRun.Click("ChallengeUI(Clone)/m_ChapterView(Clone)/" + passView + "/m_ImageIcon");
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen("ChallengeDetailUI(Clone)"), 5));
+        }
+
+        /// <summary>Starts the challenge whose detail is open: its energy is paid and a challenge
+        /// battle loads.</summary>
+        static void StartTheChallenge(GameRun game)
+        {
+            var power = Global.gApp.gSystemMgr.gPhysicalPowerMgr;
+            double energy = Global.gApp.gGameItemFactory.GetItemCount(Energy);
+            GameRun.Click("ChallengeDetailUI(Clone)/m_BtnStart");
+            Assert.True(game.RunUntil(() => Global.gApp.CurBattleScene?.PassInfo is DYPassInfoChallenge, 10));
+            Assert.Equal(energy - power.EnterChallengePassPhysicalPower, Global.gApp.gGameItemFactory.GetItemCount(Energy));
+        }
+
+        /// <summary>Leaves the first challenge, just won, for the main panel, whose popups open the
+        /// challenge panel after the day's sign-in, and waits until the second pass is unlocked there.</summary>
+        static void LeaveTheFirstChallengeWon(GameRun game)
+        {
+            Assert.True(game.TapUntilClosed("BattleWin(Clone)/m_Btn2"));
+            Assert.True(game.RunUntil(() =>
+            {
+                if (Start.Boot.Find("SignInUI(Clone)/m_CloseBtn") is GameObject close) ClickDispatcher.Click(close);
+                return Global.gApp.CurBattleScene == null && GameRun.PanelOpen("ChallengeUI(Clone)");
+            }, 20));
+            // The pass just opened plays its unlock animation: its lock image fades out.
+            var lockImage = Start.Boot.Find("ChallengeUI(Clone)/m_ChapterView(Clone)/m_PassView(Clone)#2/m_ImageLock").GetComponent<Image>();
+            Assert.True(game.RunUntil(() => lockImage.color.a == 0, 2));
+        }
+
         [Fact]
         public void AChallengeWonFromItsPanelOpensTheNextPassAndItsFirstWinRewardIsClaimedOnce()
         {
@@ -42,23 +82,17 @@
             Assert.False(chapter.IsLocked());
             var (first, second) = (chapter.GetPassByIndex(0), chapter.GetPassByIndex(1));
 
-            GameRun.Click("NMainUi(Clone)/m_BtnChallenge");
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen("ChallengeUI(Clone)"), 5));
+            OpenTheChallenges(game);
             Assert.Equal("1.Land of Fog", GameRun.TextAt("ChallengeUI(Clone)/m_ChapterView(Clone)/m_ChapterName"));
             Assert.True(chapter.IsPassLocked(second));
 
-            GameRun.Click("ChallengeUI(Clone)/m_ChapterView(Clone)/m_PassView(Clone)/m_ImageIcon");
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen("ChallengeDetailUI(Clone)"), 5));
+            OpenTheDetail(game, "m_PassView(Clone)");
             Assert.Equal("1.Land of Fog", GameRun.TextAt("ChallengeDetailUI(Clone)/m_TxtTitle"));
             Assert.Equal("Your view is limited in the fog", GameRun.TextAt("ChallengeDetailUI(Clone)/m_ChallengeContent(Clone)/m_TxtDesc"));
             Assert.Equal("50", GameRun.TextAt("ChallengeDetailUI(Clone)/m_RewardItem(Clone)/ItemIconNode(Clone)/m_ItemNum"));
 
             // The start costs the challenge's energy and loads the battle of the challenge's pass.
-            var power = Global.gApp.gSystemMgr.gPhysicalPowerMgr;
-            double energy = Global.gApp.gGameItemFactory.GetItemCount(Energy);
-            GameRun.Click("ChallengeDetailUI(Clone)/m_BtnStart");
-            Assert.True(game.RunUntil(() => Global.gApp.CurBattleScene?.PassInfo is DYPassInfoChallenge, 10));
-            Assert.Equal(energy - power.EnterChallengePassPhysicalPower, Global.gApp.gGameItemFactory.GetItemCount(Energy));
+            StartTheChallenge(game);
             var battle = Global.gApp.CurBattleScene;
             Assert.Equal(first.GetBattlePassId(), battle.PassInfo.PassId);
             Assert.Equal(Global.gApp.gGameData.PassDataN.Get(first.GetBattlePassId()).waveID, battle.PassData.waveID);
@@ -69,17 +103,9 @@
             Assert.True(first.IsPassed());
             Assert.False(chapter.IsPassLocked(second));
 
-            // Leaving the battle goes back to the main panel, whose popups open the challenge panel
-            // after the day's sign-in, with the reward to claim.
-            Assert.True(game.TapUntilClosed("BattleWin(Clone)/m_Btn2"));
-            Assert.True(game.RunUntil(() =>
-            {
-                if (Start.Boot.Find("SignInUI(Clone)/m_CloseBtn") is GameObject close) ClickDispatcher.Click(close);
-                return Global.gApp.CurBattleScene == null && GameRun.PanelOpen("ChallengeUI(Clone)");
-            }, 20));
-            // The pass just opened plays its unlock animation: its lock image fades out.
-            var lockImage = Start.Boot.Find("ChallengeUI(Clone)/m_ChapterView(Clone)/m_PassView(Clone)#2/m_ImageLock").GetComponent<Image>();
-            Assert.True(game.RunUntil(() => lockImage.color.a == 0, 2));
+            // Leaving the battle leads back to the challenge panel, with the reward to claim.
+            LeaveTheFirstChallengeWon(game);
+            Assert.True(first.HasReward());
             double diamonds = Global.gApp.gGameItemFactory.GetItemCount(Diamond);
             Assert.True(challenges.HasRedTips());
             GameRun.Click("ChallengeUI(Clone)/m_ChapterView(Clone)/m_PassView(Clone)/m_ImageRewardShow");
@@ -91,6 +117,40 @@
             // Its icon now shows the reward received; a second tap gives nothing.
             GameRun.Click("ChallengeUI(Clone)/m_ChapterView(Clone)/m_PassView(Clone)/m_ImageRewardGet");
             Assert.Equal(diamonds + 50, Global.gApp.gGameItemFactory.GetItemCount(Diamond));
+        }
+
+        [Fact]
+        public void ThePassOpenedByAWonChallengeStartsItsOwnBattleWhileTheFirstRewardWaits()
+        {
+            using var game = new GameRun();
+            WinTheFirstPass(game);
+            var challenges = Global.gApp.gSystemMgr.gChallengeMgr;
+            var chapter = challenges.GetVisibleChapters().Single();
+            var (first, second) = (chapter.GetPassByIndex(0), chapter.GetPassByIndex(1));
+            Assert.NotEqual(first.GetBattlePassId(), second.GetBattlePassId());
+
+            // The first challenge is won and its reward left unclaimed on the panel.
+            OpenTheChallenges(game);
+            OpenTheDetail(game, "m_PassView(Clone)");
+            StartTheChallenge(game);
+            Assert.True(game.PlayTheBattle("BattleWin(Clone)", 40));
+            LeaveTheFirstChallengeWon(game);
+            Assert.False(chapter.IsPassLocked(second));
+
+            // The pass it opened starts from its own view, for its energy, with its own battle.
+            double diamonds = Global.gApp.gGameItemFactory.GetItemCount(Diamond);
+            OpenTheDetail(game, "m_PassView(Clone)#2");
+            StartTheChallenge(game);
+            var battle = Global.gApp.CurBattleScene;
+            Assert.Equal(second.GetBattlePassId(), battle.PassInfo.PassId);
+            Assert.Equal(Global.gApp.gGameData.PassDataN.Get(second.GetBattlePassId()).waveID, battle.PassData.waveID);
+
+            // Starting it does not pass it, and the first pass's reward is neither lost nor given.
+            Assert.False(second.IsPassed());
+            Assert.True(first.IsPassed());
+            Assert.True(first.HasReward());
+            Assert.True(challenges.HasRedTips());
+            Assert.Equal(diamonds, Global.gApp.gGameItemFactory.GetItemCount(Diamond));
         }
 
         [Fact]
